The RateMyApp tests repeat the same JSON digging at almost every assertion. They read an action's "result", a notification's "body" or a modal's "Title" by hand each time, and each time they repeat the casts and keys. The two feedback rounds in the failure test also spell out the same open-and-type steps. Nothing is wrong with what the tests check, but the repetition makes each assertion hard to read. A change to how these lines are read would have to be made in many places. The tests should read those values one consistent way and keep every check they make today.

The file drives a test host with JSON and then picks lines out of the returned list. Two small helpers already exist for this. Line requires exactly one line whose kind key equals a name. Modal returns the payload of the only line carrying a modal with a given "shown" flag. Most assertions still go one or two steps further by hand, though. Many of them are of the form Assert.Equal("success", (string)Line(x, "action", name)["result"]). The player selection is read as (int)Line(x, "notification", Token.TRACK_RMA_PLAYER_SELECTION)["body"] in several places. A modal title is read as (string)Modal(x, true)["Title"] or with false. The action name for sending feedback is fetched with Rma("SendRMAFeedbackActionName") in three places.

The repetition has a cause. Line and Modal stop one level short of the value the tests actually compare, so every caller has to finish the lookup and the cast itself. The key strings "result", "body" and "Title" are spelled out again at each use. The int and string casts sit in front of each expression. The name of the thing being checked ends up buried in the middle of a long line. If the host ever reports action outcomes under a different key, every one of those lines would need touching.

I want a few more helpers of the same kind, each stopping at the value a test compares. Result reads the "result" of the single line for a named action. Body returns the "body" token of the single line for a named notification, left as a JToken. Leaving it uncast matters because two notifications are read differently. The player-selection body is an integer, while the feedback-select body carries the enum name as a string, and a comment in the failure test relies on that contrast. Selection then casts Body for TRACK_RMA_PLAYER_SELECTION to int. Title reads "Title" from the modal that Modal picks. All of them are built on Line and Modal, so the existing rule stays the same: a missing or repeated line still fails the test.

For the send action name I prefer a static read-only property over copying Rma(...) three times. It still reads the module's string table by reflection each time it is evaluated, as the calls do now. So the assertions keep following the table rather than hard-coded text, which the header comment promises. A constant would not work, because the value comes from another assembly at runtime.

The failure test opens the feedback form twice. Each time it runs Do(Token.SHOW_RMA_FEEDBACK_ACTION_NAME) and then Gesture("Type", text). A small OpenFeedback helper that runs both in that order removes the duplicated pair. The helper takes the host and the text and returns the lines of the opening. The order of the Run calls is exactly the same, so the host sees the same sequence of inputs.

I considered using OpenFeedback in the successful feedback test as well, and decided against it. That test checks the modal title, the theme and form.SendButtonText right after opening, before anything is typed. It then types whitespace and checks that Send stays disabled. Folding the typing into the opening would move those checks after a Type gesture and change what the test observes. It keeps its own explicit sequence.

I also looked at the Reset local function in the track-version test and at the Assert.Single on the timestamp notification in the widget test. Both ask whether a line is present or how often it appears, rather than reading a body. Body uses Line, which demands exactly one line. That would turn a "not reset" check into an exception instead of a false result. So those stay as they are; the new helpers only replace reads that already went through Line or Modal.

I checked two examples. In the track-version test, the first run of the version action previously yielded "success" through (string)Line(first, "action", Token.TRACK_APPLICATION_VERSION_ACTION_NAME)["result"]. Result(first, Token.TRACK_APPLICATION_VERSION_ACTION_NAME) performs the same Single over the same lines and the same cast, so it also yields "success". Outside the wrapper both forms yield "error". In the feedback test, the send gesture's player selection was (int)Line(sent, "notification", Token.TRACK_RMA_PLAYER_SELECTION)["body"], compared against (int)RateMyAppPlayerSelectionEnum.No. Selection(sent) evaluates the identical expression and returns the same integer, so the comparison is unchanged.

The cancelled round in the failure test compares RateMyAppPlayerSelectionEnum.Cancel.ToString() against the feedback-select body. That becomes (string)Body(cancelled, Token.TRACK_RMA_FEEDBACK_SELECT). The string cast stays visible at the call site, which keeps the comment about a string body versus an integer body accurate.

In the widget test, the method notification becomes (string)Body(rate, Token.TRACK_RMA_METHOD). The yes and no selections become Selection(rate) and Selection(feedback). The how-to-improve title becomes Title(feedback, true). The "undeclared action" check reads "reason" rather than "result", and only that test reads it. A helper for a single use would add nothing, so that line stays.

The sent-modal test's success check and its closing title become Result(lines, ...) and Title(host.Run(Gesture("Close")), false). The modal variable there and in the feedback test is still read directly for "Message", "Theme", "Buttons" and the first "Title". Those reads are on an already extracted payload, so nothing there repeats Modal.

No check is dropped or loosened. Each Assert keeps its expected value and its target line, and every lookup still goes through Single. So a duplicated notification or action line still fails exactly as before. The declared-action order in the first test is unchanged, since the property returns the same string at the same position in the expected array.

The edge cases are the places where the helpers' strictness could differ from the original. Title uses Modal, which already throws unless exactly one matching modal exists, and the original did the same. In the failure test, the check that no modal was shown uses FirstOrDefault precisely to avoid that strictness. It stays untouched, because Title would throw rather than return null there.

Nothing outside this file calls these private helpers, and the test method names stay the same, so test discovery and any filters by name keep working. The new helpers follow the file's existing pattern: private static, mostly expression-bodied, with a short summary comment where the intent is not obvious from the signature. TestHost is already constructed throughout the file, so taking it as a parameter needs no new import.

@@ -61,6 +61,43 @@
         /// </summary>
         private static JToken Modal(List<JObject> lines, bool shown) => lines.Single(l => l["modal"] != null && (bool)l["shown"] == shown)["modal"];
 
+        /// <summary>
+        /// Reads the "result" of the only line reporting the named action.
+        /// </summary>
+        private static string Result(List<JObject> lines, string action) => (string)Line(lines, "action", action)["result"];
+
+        /// <summary>
+        /// Returns the body of the only line carrying the named notification, uncast, since some
+        /// bodies are integers and others strings.
+        /// </summary>
+        private static JToken Body(List<JObject> lines, string notification) => Line(lines, "notification", notification)["body"];
+
+        /// <summary>
+        /// Reads the player-selection notification as the integer it is recorded as.
+        /// </summary>
+        private static int Selection(List<JObject> lines) => (int)Body(lines, Token.TRACK_RMA_PLAYER_SELECTION);
+
+        /// <summary>
+        /// Title of the only modal opened (true) or closed (false) in the lines.
+        /// </summary>
+        private static string Title(List<JObject> lines, bool shown) => (string)Modal(lines, shown)["Title"];
+
+        /// <summary>
+        /// Name of the send-feedback action, read from the module's string table on each use.
+        /// </summary>
+        private static string SendFeedbackAction => Rma("SendRMAFeedbackActionName");
+
+        /// <summary>
+        /// Runs the show-feedback action and then types text into the form, returning the lines
+        /// of the opening.
+        /// </summary>
+        private static List<JObject> OpenFeedback(TestHost host, string text)
+        {
+            var opened = host.Run(Do(Token.SHOW_RMA_FEEDBACK_ACTION_NAME));
+            host.Run(Gesture("Type", text));
+            return opened;
+        }
+
         private static string Do(string action) => new JObject { ["action"] = action }.ToString();
 
         /// <summary>
@@ -80,7 +117,7 @@
             var names = host.Commands.Host.Actions.Configurations.Select(c => c.Name).ToList();
             // Assert.Equal on the sequence means the declared actions must appear in exactly this
             // order, with none extra.
-            Assert.Equal(new[] { Token.SHOW_RMA_FEEDBACK_ACTION_NAME, Token.SHOW_RMA_FEEDBACK_SENT_MODAL_ACTION_NAME, Token.TRACK_APPLICATION_VERSION_ACTION_NAME, Rma("SendRMAFeedbackActionName"), Native("ActionName") }, names);
+            Assert.Equal(new[] { Token.SHOW_RMA_FEEDBACK_ACTION_NAME, Token.SHOW_RMA_FEEDBACK_SENT_MODAL_ACTION_NAME, Token.TRACK_APPLICATION_VERSION_ACTION_NAME, SendFeedbackAction, Native("ActionName") }, names);
         }
 
         [Fact]
@@ -158,7 +195,7 @@
             // The first run resets the counters: logins return to 0 and the rated flag to false.
             var first = Track("3.1.0");
             Assert.True(Reset(first));
-            Assert.Equal("success", (string)Line(first, "action", Token.TRACK_APPLICATION_VERSION_ACTION_NAME)["result"]);
+            Assert.Equal("success", Result(first, Token.TRACK_APPLICATION_VERSION_ACTION_NAME));
             Assert.Equal(0, proxy.GetLoginCount());
             Assert.False(proxy.IsAppAlreadyRatedForCurrentVersion());
             // Neither the same version nor the minor bump to 3.9.0 resets, so the two Track calls
@@ -173,7 +210,7 @@
             // login from Track remains.
             device.IsWrapper = false;
             var outside = Track("5.0.0");
-            Assert.Equal("error", (string)Line(outside, "action", Token.TRACK_APPLICATION_VERSION_ACTION_NAME)["result"]);
+            Assert.Equal("error", Result(outside, Token.TRACK_APPLICATION_VERSION_ACTION_NAME));
             Assert.False(Reset(outside));
             Assert.Equal(1, proxy.GetLoginCount());
         }
@@ -207,10 +244,10 @@
             Assert.Equal("more slots", host.Services.GetRequiredService<OperatorBackend>().Feedback.Single().feedbackText);
             Assert.True(form.LoadingSpinnerShown && !form.SendEnabled && !form.CancelEnabled && form.Closed);
             Assert.Equal(Localisation.FEEDBACK_SENDING, form.SendButtonText);
-            Assert.Equal(Localisation.FEEDBACK_RECEIVED, (string)Modal(sent, true)["Title"]);
-            Assert.Equal(Localisation.HOW_TO_IMPROVE, (string)Modal(sent, false)["Title"]);
-            Assert.Equal((int)RateMyAppPlayerSelectionEnum.No, (int)Line(sent, "notification", Token.TRACK_RMA_PLAYER_SELECTION)["body"]);
-            Assert.Equal("success", (string)Line(sent, "action", Token.SHOW_RMA_FEEDBACK_ACTION_NAME)["result"]);
+            Assert.Equal(Localisation.FEEDBACK_RECEIVED, Title(sent, true));
+            Assert.Equal(Localisation.HOW_TO_IMPROVE, Title(sent, false));
+            Assert.Equal((int)RateMyAppPlayerSelectionEnum.No, Selection(sent));
+            Assert.Equal("success", Result(sent, Token.SHOW_RMA_FEEDBACK_ACTION_NAME));
             Assert.Empty(host.Commands.Widgets.Widgets);
         }
 
@@ -219,26 +256,24 @@
         {
             // The operatorBackend "fail" setting makes sending feedback fail.
             using var host = new TestHost(new JObject { ["operatorBackend"] = new JObject { ["fail"] = true } }, RateMyApp);
-            host.Run(Do(Token.SHOW_RMA_FEEDBACK_ACTION_NAME));
-            host.Run(Gesture("Type", "crash"));
+            OpenFeedback(host, "crash");
             var failed = host.Run(Gesture("Send"));
             // The failed send reports an error and raises the generic-error intent with
             // force-resume set. No modal is shown, yet the show action still reports success.
-            Assert.Equal("error", (string)Line(failed, "action", Rma("SendRMAFeedbackActionName"))["result"]);
+            Assert.Equal("error", Result(failed, SendFeedbackAction));
             var intent = Line(failed, "intent", Token.LIBRARY_LOGIC_CLIENT_FRAMEWORK_DISPLAY_GENERIC_ERROR_MESSAGE_MODAL_INTENT);
             Assert.True((bool)intent["properties"][Token.LIBRARY_LOGIC_CLIENT_FRAMEWORK_DISPLAY_GENERIC_ERROR_MESSAGE_INTENT_PROPERTY_FORCE_RESUME_UI_KEY]);
             Assert.Null(failed.FirstOrDefault(l => l["modal"] != null && (bool)l["shown"]));
-            Assert.Equal("success", (string)Line(failed, "action", Token.SHOW_RMA_FEEDBACK_ACTION_NAME)["result"]);
+            Assert.Equal("success", Result(failed, Token.SHOW_RMA_FEEDBACK_ACTION_NAME));
 
             // A second round ends with Cancel. No send action runs, and the feedback-select
             // notification carries the enum name as a string, unlike the integer body of the
             // player-selection notification.
-            host.Run(Do(Token.SHOW_RMA_FEEDBACK_ACTION_NAME));
-            host.Run(Gesture("Type", "never mind"));
+            OpenFeedback(host, "never mind");
             var cancelled = host.Run(Gesture("Cancel"));
-            Assert.DoesNotContain(cancelled, l => (string)l["action"] == Rma("SendRMAFeedbackActionName"));
-            Assert.Equal(RateMyAppPlayerSelectionEnum.Cancel.ToString(), (string)Line(cancelled, "notification", Token.TRACK_RMA_FEEDBACK_SELECT)["body"]);
-            Assert.Equal("success", (string)Line(cancelled, "action", Token.SHOW_RMA_FEEDBACK_ACTION_NAME)["result"]);
+            Assert.DoesNotContain(cancelled, l => (string)l["action"] == SendFeedbackAction);
+            Assert.Equal(RateMyAppPlayerSelectionEnum.Cancel.ToString(), (string)Body(cancelled, Token.TRACK_RMA_FEEDBACK_SELECT));
+            Assert.Equal("success", Result(cancelled, Token.SHOW_RMA_FEEDBACK_ACTION_NAME));
             Assert.Empty(host.Commands.Widgets.Widgets);
         }
 
@@ -253,9 +288,9 @@
             Assert.Equal(Localisation.FEEDBACK_RECEIVED_MESSAGE, (string)modal["Message"]);
             Assert.Equal(Rma("FeedbackSentModalTheme"), (string)modal["Theme"]);
             Assert.Equal(Localisation.CONTINUE, (string)modal["Buttons"][0]["Text"]);
-            Assert.Equal("success", (string)Line(lines, "action", Token.SHOW_RMA_FEEDBACK_SENT_MODAL_ACTION_NAME)["result"]);
+            Assert.Equal("success", Result(lines, Token.SHOW_RMA_FEEDBACK_SENT_MODAL_ACTION_NAME));
             // Close hides the same received modal that the action opened.
-            Assert.Equal(Localisation.FEEDBACK_RECEIVED, (string)Modal(host.Run(Gesture("Close")), false)["Title"]);
+            Assert.Equal(Localisation.FEEDBACK_RECEIVED, Title(host.Run(Gesture("Close")), false));
         }
 
         [Fact]
@@ -270,14 +305,14 @@
             // reports it with the reason "undeclared action".
             var rate = host.Run(Gesture("ChooseRateApp"));
             Assert.Single(rate, l => (string)l["notification"] == Token.TRACK_RMA_IN_PLAYER_SELECTION_TIMESTAMP);
-            Assert.Equal(Token.RMA_GOOGLE_ANALYTICS_METHOD_IN_APP_VALUE, (string)Line(rate, "notification", Token.TRACK_RMA_METHOD)["body"]);
+            Assert.Equal(Token.RMA_GOOGLE_ANALYTICS_METHOD_IN_APP_VALUE, (string)Body(rate, Token.TRACK_RMA_METHOD));
             Assert.Equal("undeclared action", (string)Line(rate, "action", Token.REQUEST_RATE_MY_APP_ACTION_NAME)["reason"]);
-            Assert.Equal((int)RateMyAppPlayerSelectionEnum.Yes, (int)Line(rate, "notification", Token.TRACK_RMA_PLAYER_SELECTION)["body"]);
+            Assert.Equal((int)RateMyAppPlayerSelectionEnum.Yes, Selection(rate));
 
             // Choosing feedback opens the how-to-improve modal and records the selection as No.
             var feedback = host.Run(Gesture("ChooseFeedback"));
-            Assert.Equal(Localisation.HOW_TO_IMPROVE, (string)Modal(feedback, true)["Title"]);
-            Assert.Equal((int)RateMyAppPlayerSelectionEnum.No, (int)Line(feedback, "notification", Token.TRACK_RMA_PLAYER_SELECTION)["body"]);
+            Assert.Equal(Localisation.HOW_TO_IMPROVE, Title(feedback, true));
+            Assert.Equal((int)RateMyAppPlayerSelectionEnum.No, Selection(feedback));
         }
 
         [Fact]
